The free-gem popup checks each friend's request timer only once, when its list loads. A friend whose timer runs out while the popup is open keeps a greyed, unclickable row. The player has to close the popup and open it again to request from that friend. Friends still waiting in the lazy queue also keep their greyed state and their place behind the friends who are still waiting. While the popup is open, a friend should become requestable shortly after their timer runs out, both for rows already on screen and for rows not yet created.

Right now ActionLoad walks DataManager.instance.gameFriendList once and reads each friend's "RequestGem_" key from PlayerPrefs. A missing key, or a key whose Global.LeftTime has reached zero, puts the friend in the yellow list with p.temp set to true. An expired key is deleted in that second case. A key with time left puts the friend in the gray list with p.temp false. The two lists are appended to _friendList, yellow first. After that, nothing in the file looks at the timers again.

AddItem reads temp at the moment it turns the head of the queue into a row. When temp is false, it sets comp._button.color to a flat 0.6 grey and disables the button's collider. Nothing ever undoes either change, so the row's appearance is fixed when the row is built. Update only creates rows as the scroll offset grows and re-activates hidden rows near the origin. RemoveItem only destroys, re-lays out and tops up. No path can turn a grey row back on.

So the weakness is staleness. Say a friend has 30 seconds left when the popup opens. Today that friend's row stays grey and unclickable for as long as the popup is open. It also ignores the player after those 30 seconds. The stored key is only cleaned up on the next ActionLoad. The same happens to a grey friend who has not yet been turned into a row. AddItem trusts the temp value from load time and builds a dead row even if the timer ran out minutes earlier.

I want a periodic re-check that does two things. First, it enables grey rows in place once their timer expires. Second, it re-sorts the pending queue so that newly available friends move ahead of the friends still waiting, which keeps the "enabled first" promise ActionLoad makes about display order. Rows that already exist cannot be moved without rebuilding the grid. AddItem places them by child index at 120 units apart, and RemoveItem relies on Reposition, so enabling them where they are is the honest option.

The timer logic in ActionLoad is the rule I need to apply again: missing key means available, time left means waiting, and an expired key is deleted and the friend is available. Copying that block a second time would invite drift. I'll lift it into one private helper, IsAvailable, that returns the verdict and deletes the expired key exactly as today. ActionLoad then sets p.temp from it and picks the list. For the load itself the behaviour stays the same: the same key name, the same default of 0, and the same deletion. The comments that explained the three branches move onto the helper, so they stay true.

To restore a row I need its colour from before the greying. AddItem overwrites comp._button.color without keeping the old value, and I don't want to hard-code white, because the prefab's button may be tinted. So AddItem will record the current colour in a dictionary keyed by the FreeGiftItem just before greying it. The dictionary then serves as the set of rows that still need watching. When a row's friend becomes available, the refresh sets _user.temp to true, restores the stored colour, re-enables the collider and drops the entry. I collect those rows into a list first and change the dictionary afterwards. This follows the same collect-then-remove pattern that Update already uses for _itemHideSet, and for the same reason: you cannot modify a collection while enumerating it.

For the queue, I rebuild it from two fresh lists on each check. I mark any waiting friend whose timer has run out and then split the queue into available and waiting, keeping the relative order inside each group. I only replace _friendList's contents when something changed. Consider a queue of A available, B waiting, C waiting, where C's timer has just expired. Today it stays A, B, C, and C arrives as a dead row after B. With the check it becomes A, C, B, and C arrives enabled before B. AddItem still always consumes index 0, so the display order is still the queue order.

RemoveItem has to forget a row before destroying it. Otherwise the dictionary would keep a destroyed component, and the next check would try to set a colour on it. I'll fetch the FreeGiftItem from in_item and remove it from the dictionary just before the DestroyImmediate call. A row removed this way was probably enabled, because its collider was the only way to click it. But the removal is harmless either way, and it keeps the dictionary limited to live grey rows.

How often to check is the next question. Reading PlayerPrefs and calling Global.LeftTime for every grey row and every queued friend on every frame would be wasteful. The timers count in whole units anyway, so a check once a second is enough. I'll pace it with Time.realtimeSinceStartup rather than accumulating Time.deltaTime. If the game ever lowers the time scale while a popup is open, a scaled clock would stall the check, while the real clock keeps running. Update runs the check when the real clock passes _nextRefreshTime and then moves that mark one interval ahead. ActionLoad also sets the mark one interval ahead, so the first check doesn't repeat the load's own work in the same frame.

There are edge cases. Before ActionLoad runs, the queue and dictionary are both empty, so an early check costs nothing. Rows hidden through _itemHideSet are inactive, but changing a widget's colour or a collider's enabled flag on an inactive object is fine, and the row shows the new state when Update re-activates it. An empty popup never reaches the check with any work to do. The reverse transition, from available back to waiting, is probably handled by the row itself: FreeGiftItem most likely writes the key and asks the popup to remove the row, and I leave that path alone. The check only moves friends from waiting to available, never back.

Other files reach only PopupFreeDia.instance._itemHideSet, and TopUIManager loads the prefab by path. The new members are private, so those uses compile and behave as before. The stored key name and value format are untouched. The refresh deletes expired keys exactly as ActionLoad always has, so the next load reads them the same way whether or not the popup saw them expire.

A test should pin down a few things. A friend saved with a timer a couple of seconds in the future should get a grey row that becomes clickable, in its original colour, within about a second of expiry, and their key should be gone afterwards. The same friend sitting in the queue behind other waiting friends should be created enabled and ahead of them. Removing a grey row should not cause an error on the next check. A friend with plenty of time left should stay grey through many checks.

I'll also extend the file's header comment with one sentence saying that timers are checked again while the popup is open, so the description of how rows get their state stays complete.

@@ -4,7 +4,10 @@
  * fills the pending queue _friendList with enabled friends first and timed friends after. Update
  * turns the head of that queue into rows through AddItem whenever the scroll offset asks for more.
  * RemoveItem destroys a row, re-lays the grid and tops it up from the same queue. Rows in
- * _itemHideSet stay inactive until they move back near the world origin.
+ * _itemHideSet stay inactive until they move back near the world origin. While the popup is open
+ * the timers are checked again once per refresh interval: grey rows whose timer has run out are
+ * enabled in place, and queued friends whose timer has run out move ahead of the queued friends
+ * still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,19 @@
 	/// </summary>
 	private int _showItemCount = 0;
 	
+	/// <summary>
+	/// Rows created with a disabled button, mapped to the button colour they had before it was
+	/// greyed out. RefreshTimers enables them again once their timer runs out.
+	/// </summary>
+	private Dictionary<FreeGiftItem, Color> _grayItemDict = new Dictionary<FreeGiftItem, Color>();
+	
+	/// <summary>
+	/// Real-time seconds between two timer checks.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 1.0f;
+	
+	private float _nextRefreshTime = 0.0f;
+	
 	private UIScrollView dragPanel;
 	
 	public UILabel _title;
@@ -63,29 +79,15 @@
 		
 		foreach( UserProfile p in DataManager.instance.gameFriendList )
 		{
-			// A missing key reads as 0 and marks the friend as available. Any other value is a
-			// time checked through Global.LeftTime, and p.temp carries the outcome to AddItem.
-			int oldTime = PlayerPrefs.GetInt( "RequestGem_" + p.sno, 0 );
-			if( oldTime == 0 )
-			{
-				p.temp = true;
+			// p.temp carries the outcome to AddItem and to RefreshTimers.
+			p.temp = IsAvailable( p );
+			if( p.temp )
+			{
 				yellow.Add( p );
-			}	
+			}
 			else
 			{
-				if( Global.LeftTime( oldTime ) > 0 )
-				{
-					p.temp = false;
-					gray.Add( p );
-				}
-				else
-				{
-					// The timer has run out, so the key is removed and the next load reads 0
-					// again.
-					PlayerPrefs.DeleteKey( "RequestGem_" + p.sno );
-					p.temp = true;
-					yellow.Add( p );
-				}
+				gray.Add( p );
 			}
 		}
 		
@@ -110,6 +112,9 @@
 		{
 			SetStateEmpty();	
 		}
+		
+		// The timers were just read, so the next check waits one full interval.
+		_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
 		
 		// Moves the rank view far off to the side while the popup is open. BtnClose puts x back to
 		// 0.
@@ -124,6 +129,84 @@
 		_description.text = Global.instance.GetString( EString.eRequestNobody );	
 	}
 	
+	/// <summary>
+	/// Reads the stored timer of a friend. A missing key reads as 0 and means the friend is
+	/// available. Any other value is a time checked through Global.LeftTime; once it has run out
+	/// the key is removed, so the next read gives 0 again.
+	/// </summary>
+	private bool IsAvailable( UserProfile p )
+	{
+		int oldTime = PlayerPrefs.GetInt( "RequestGem_" + p.sno, 0 );
+		if( oldTime == 0 )
+		{
+			return true;
+		}
+		
+		if( Global.LeftTime( oldTime ) > 0 )
+		{
+			return false;
+		}
+		
+		PlayerPrefs.DeleteKey( "RequestGem_" + p.sno );
+		return true;
+	}
+	
+	/// <summary>
+	/// Checks the timers again while the popup is open. Grey rows whose timer has run out get their
+	/// button colour and collider back in place. Queued friends whose timer has run out move ahead
+	/// of the queued friends still waiting, so enabled friends keep coming first.
+	/// </summary>
+	private void RefreshTimers()
+	{
+		// Matches are collected first, because the dictionary cannot change while it is being
+		// enumerated.
+		List<FreeGiftItem> enableList = new List<FreeGiftItem>();
+		foreach( KeyValuePair<FreeGiftItem, Color> pair in _grayItemDict )
+		{
+			if( IsAvailable( pair.Key._user ) )
+			{
+				enableList.Add( pair.Key );
+			}
+		}
+		
+		foreach( FreeGiftItem comp in enableList )
+		{
+			comp._user.temp = true;
+			comp._button.color = _grayItemDict[comp];
+			comp._button.collider.enabled = true;
+			_grayItemDict.Remove( comp );
+		}
+		
+		bool changed = false;
+		List<UserProfile> yellow = new List<UserProfile>() ;
+		List<UserProfile> gray = new List<UserProfile>() ;
+		foreach( UserProfile p in _friendList )
+		{
+			if( !p.temp && IsAvailable( p ) )
+			{
+				p.temp = true;
+				changed = true;
+			}
+			
+			if( p.temp )
+			{
+				yellow.Add( p );
+			}
+			else
+			{
+				gray.Add( p );
+			}
+		}
+		
+		// Keeps the order inside each group, as ActionLoad does.
+		if( changed )
+		{
+			_friendList.Clear();
+			_friendList.AddRange( yellow );
+			_friendList.AddRange( gray );
+		}
+	}
+	
 	public void RemoveItem( GameObject in_item )
 	{
 		// Hidden rows are switched on while Reposition runs so the grid lays them out, then hidden
@@ -133,6 +216,11 @@
 			obj.SetActive( true );
 		}
 		
+		// The row is forgotten before it is destroyed, so RefreshTimers never touches it again.
+		FreeGiftItem removeComp = in_item.GetComponent<FreeGiftItem>();
+		if( removeComp != null )
+			_grayItemDict.Remove( removeComp );
+		
 		DestroyImmediate( in_item );
 
 		_grid.Reposition();
@@ -175,6 +263,8 @@
 		
 		if( !_friendList[0].temp )
 		{
+			// The original colour is kept so RefreshTimers can restore it.
+			_grayItemDict[comp] = comp._button.color;
 			comp._button.color = new Color( 0.6f, 0.6f, 0.6f );
 			comp._button.collider.enabled = false;
 		}
@@ -184,6 +274,14 @@
 	
 	void Update()
 	{	
+		// Timers are checked once per interval on the real clock, so the check keeps running even
+		// when the time scale is changed.
+		if( Time.realtimeSinceStartup >= _nextRefreshTime )
+		{
+			_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+			RefreshTimers();
+		}
+		
 		if( _friendList.Count > 0 )
 		{
 			// Target row count is the scroll offset in rows plus a 5-row lead. For example, y =
